In the move-branch dialog module, the save handler decides twice where the branch goes. It reads the chosen insertion level once to find the new parent, then again much further down to work out the order, so the two halves of one placement can drift apart. The check for whether a branch exists several times is also written out in full both when the dialog is initialised and when the move is saved. Each decision should live in one place. Users must see no difference: same placement, same prompts, same service requests, same handling of failures.

The save handler has one question to answer about the target: where does the moved branch end up? The answer has two parts, a parent and an order within that parent, and both depend on NiveauInsertionBranche. At present the handler compares that property with EnumNiveauInsertion.AuNiveauInferieur near the top to choose nouveauBrancheParentId, and makes the same comparison again inside the `if (valide)` block to choose OrdreBrancheDansParent. Only after the second comparison is the parent written onto the copy. Someone changing one of these tests has to remember the other, and nothing in the code ties them together.

The second repetition is the call to VerifierBranchePresenceMultiple. Initialiser makes it with the current parent of the branch, and the save handler makes it with the future parent. Both pass the same authorised perimeter list, the same active perimeter and a trailing null, and both pass the result through CheckBusinessResult before reading Value. The only real difference is what each does with a failure: Initialiser simply skips its group lookup, while the save handler returns.

For the placement, I make the copy at the start and fill it in under the single insertion-level test that already exists. When the level is AuNiveauInferieur, the branch takes the parent of the target and the order is worked out right there. Otherwise the parent is the target itself and the order is -1. Once both cases have run, the parent goes onto the copy. The later block then no longer has to know about levels, and goes straight on to asking which tree versions are concerned.

I considered extracting a method that returns the positioned copy. The trouble is that the same test also sets brancheParentUtilisee, either from a constant, from a service answer or from the target, and one of those paths can return early. A method covering only the copy would still need its own level test, which is exactly the duplication I want gone. Putting the placement into the existing branches is smaller and leaves one comparison.

Making the copy earlier means it now exists even when the handler stops before the move, for instance because the user declines the confirmation. That costs a DeepCopy that goes unused. It changes nothing for the caller, since the copy is a local that is simply dropped, and brancheADeplacer itself is still never written to. The comment explaining why a copy is used moves with it, because the reason still holds.

The order calculation has to keep reading the original branch, not the copy. Its condition compares brancheADeplacer.BrancheParentId with the target's parent, and brancheADeplacer.OrdreBrancheDansParent with the target's order. Because the copy is now being filled in close by, it would be easy to read from the wrong object, so I keep those expressions exactly as they are and write only to nouvelleBranche.

Take a branch at order 2 and a target at order 5 under the same parent, with AuNiveauInferieur. Under the present lines the first test picks the shared parent, and the later one sees 2 < 5 and gives order 5. Under the new lines the same single branch picks the parent and gives 5 straight away. With the branch at order 4 and the target at order 1, the condition is false, so the order is 1 + 1, which is 2, both before and after. With a different parent and a target at order 3, the result is 4 either way. For any other insertion level the parent is the target's Id and the order is -1, as today.

For the multiple-occurrence check, I add a private method taking the branch identifier and returning a nullable Boolean: the service's answer when CheckBusinessResult accepts the result, and null when it does not. I prefer that to returning the raw BusinessResult, because then both callers would still have to repeat the check on it. Returning a plain false on failure would be simpler still but wrong, since the save handler must stop on a failure rather than carry on as though the parent occurred once.

In Initialiser, GetValueOrDefault on that answer gives the present behaviour. If the service says true, the group lookup runs. If it says false, or the call fails, it does not, and _brancheMereGroupeId stays null as the comment there says. In the save handler, a null answer returns at once, as the failed check does now, while true or false goes into brancheParentEnMultiple and decides whether the homonym check runs.

That also lets me drop the nullable autresActionSurBranches. Today it starts as null, stays null for a destination at the root, and is then read through GetValueOrDefault with a comment explaining that null means false. A plain Boolean starting at false says the same thing without the explanation. The distinction that matters, a failed call, is handled on the spot inside the HasValue block and never reaches the later condition. I keep that HasValue guard rather than IsNullOrEmpty: an empty but non-null identifier still triggers the service call today, and it should keep doing so.

Nothing public changes. The form creates the module, calls Initialiser with its parameter and sets TestUiFormProxy, and none of those signatures moves. I leave the name AuNiveauInferieur alone even though the handler's own comment treats it as moving within the same level. Renaming it would probably reach the view and other code, and it is a separate question from the duplication.

Tests should pin the branch handed to the service: its parent and order for the examples above, plus the -1 case for a move into the target, and that the caller's own branch keeps its parent and order. A second group should cover the occurrence check: a failed answer during saving stops the handler before any homonym check, a failed answer in Initialiser leaves the dialog usable with no group parent recorded, and a destination at the root makes no occurrence call at all.

@@ -254,10 +254,9 @@
 			// _brancheMereGroupeId null.
 			if (_parametres.BrancheEstDansGroupe && _parametres.Branche.BrancheParentId != null)
 			{
-                BusinessResult<Boolean> brancheMereExisteEnMultiple = ServiceProviderHelper<IArbreAdministrationService>.Instance.VerifierBranchePresenceMultiple((Guid)_parametres.Branche.BrancheParentId , ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif , null);
 				// A failed service call leaves _brancheMereGroupeId null, so no target gets locked
 				// to the same level.
-				if (CheckBusinessResult(brancheMereExisteEnMultiple) && brancheMereExisteEnMultiple.Value)
+				if (VerifierPresenceMultiple((Guid)_parametres.Branche.BrancheParentId).GetValueOrDefault())
 				{
 					BusinessResult<Guid> brancheMereId = ServiceProviderHelper<IArbreAdministrationService>.Instance.ObtenirBrancheMereIdDuGroupe((Guid)_parametres.Branche.BrancheParentId, ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif , null);
 					if (CheckBusinessResult(brancheMereId))
@@ -286,16 +285,26 @@
 				// same list, so a selection always matches.
 				ParamBranche brancheCible = _parametres.ListeParamBrancheCiblePossible.First(p => p.Id.IsEqual(BrancheCibleId));
 
+				// The move works on a copy so the caller's branch keeps its position if the
+				// server call fails.
+				ParamBranche nouvelleBranche = brancheADeplacer.DeepCopy();
 				Boolean brancheParentUtilisee = false;
 				Guid? nouveauBrancheParentId;
-				Boolean? autresActionSurBranches;
 
 				// Déplacer
-				//Récupérer le parent de la branche
+				//Récupérer le parent de la branche et son ordre dans ce parent
 				if (NiveauInsertionBranche == EnumNiveauInsertion.AuNiveauInferieur)
 				{
 					// Déplacer dans le même niveau
 					nouveauBrancheParentId = brancheCible.BrancheParentId;
+					if (brancheADeplacer.BrancheParentId.IsEqual(brancheCible.BrancheParentId) && brancheADeplacer.OrdreBrancheDansParent < brancheCible.OrdreBrancheDansParent)
+					{
+						nouvelleBranche.OrdreBrancheDansParent = brancheCible.OrdreBrancheDansParent;
+					}
+					else
+					{
+						nouvelleBranche.OrdreBrancheDansParent = brancheCible.OrdreBrancheDansParent + 1;
+					}
 					// A target at the root gives a null parent, which counts as a used parent so
 					// the confirmation below is never asked.
 					if (nouveauBrancheParentId.IsNullOrEmpty())
@@ -321,29 +330,27 @@
 				{
 					// Déplacer à l'intérieure
 					nouveauBrancheParentId = brancheCible.Id;
+					nouvelleBranche.OrdreBrancheDansParent = -1;
 					brancheParentUtilisee = brancheCible.EstBrancheUtilisee;
 				}
+				nouvelleBranche.BrancheParentId = nouveauBrancheParentId;
 
 				// Tester si le futur parent a des branches multiple
 				// Premet de savoir s'il y a des actions supplémentaires du coté serveur pour modifier les branches multiples à supprimer/remplacer
-				autresActionSurBranches = null;
+				Boolean brancheParentEnMultiple = false;
 				// With no new parent there is nothing to check for multiple occurrences, so the
 				// duplicate name check is skipped.
 				if (nouveauBrancheParentId.HasValue)
 				{
-					BusinessResult<Boolean> brancheMereExisteEnMultiple = ServiceProviderHelper<IArbreAdministrationService>.Instance.VerifierBranchePresenceMultiple((Guid)nouveauBrancheParentId, ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
-					if (CheckBusinessResult(brancheMereExisteEnMultiple))
-					{
-						autresActionSurBranches = brancheMereExisteEnMultiple.Value;
-					}
-					else
+					Boolean? presenceMultiple = VerifierPresenceMultiple(nouveauBrancheParentId.Value);
+					if (!presenceMultiple.HasValue)
 					{
 						return;
 					}
-				}
-
-				// A null here, from a root destination, counts as false.
-				if (autresActionSurBranches.GetValueOrDefault())
+					brancheParentEnMultiple = presenceMultiple.Value;
+				}
+
+				if (brancheParentEnMultiple)
 				{
 					// On test si le déplacement ne va pas amener une homonymie dans les versions de l'arbre
 					BusinessResult<List<String>> lstNomArbre = ServiceProviderHelper<IArbreAdministrationService>.Instance.ObtenirListeNomArbreAvecDoublonsApresDeplacement(brancheADeplacer.Id, (Guid)nouveauBrancheParentId, arbreId, ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
@@ -372,28 +379,6 @@
 
 				if (valide)
 				{
-					// The move works on a copy so the caller's branch keeps its position if the
-					// server call fails.
-					ParamBranche nouvelleBranche = brancheADeplacer.DeepCopy();
-					if (NiveauInsertionBranche == EnumNiveauInsertion.AuNiveauInferieur)
-					{
-						//dans le meme niveau
-						if (brancheADeplacer.BrancheParentId.IsEqual(brancheCible.BrancheParentId) && brancheADeplacer.OrdreBrancheDansParent < brancheCible.OrdreBrancheDansParent)
-						{
-							nouvelleBranche.OrdreBrancheDansParent = brancheCible.OrdreBrancheDansParent;
-						}
-						else
-						{
-							nouvelleBranche.OrdreBrancheDansParent = brancheCible.OrdreBrancheDansParent + 1;
-						}
-					}
-					else
-					{
-						//dans la branche cible
-						nouvelleBranche.OrdreBrancheDansParent = -1;
-					}
-					nouvelleBranche.BrancheParentId = nouveauBrancheParentId;
-
                     // The wait cursor is cleared because ObtenirListeArbreUtilise may open a
                     // window asking which tree versions to update.
                     Wait.DisableWaitStatus();
@@ -438,6 +423,21 @@
 			{
 				Wait.DisableWaitStatus();
 			}
+		}
+
+		/// <summary>
+		/// Vérifie si une branche est présente plusieurs fois dans les périmètres autorisés.
+		/// </summary>
+		/// <param name="brancheId">L'identifiant de la branche.</param>
+		/// <returns>Le résultat de la vérification, ou null si l'appel au service a échoué.</returns>
+		private Boolean? VerifierPresenceMultiple(Guid brancheId)
+		{
+			BusinessResult<Boolean> presenceMultiple = ServiceProviderHelper<IArbreAdministrationService>.Instance.VerifierBranchePresenceMultiple(brancheId, ApplicationParametreeUIContext.DefaultContext.ListePerimetreIdAutorise, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, null);
+			if (CheckBusinessResult(presenceMultiple))
+			{
+				return presenceMultiple.Value;
+			}
+			return null;
 		}
 
 		private void BrancheCibleIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamBranche, DeplacerBrancheModule, Guid?> e)
